Every wrapper in NativeMusicBridge repeats the same iPhone-player platform test, and the only explanation of why the test exists sits in one method. Keep the behaviour exactly as it is, but state the "native code is available" rule once, so a new wrapper cannot get it wrong.

Each of the nine public wrappers has the same body. It checks `Application.platform == RuntimePlatform.IPhonePlayer` and, if that holds, calls its `__Internal` extern. The comment saying this guard keeps editor and non-iOS builds away from the unresolved symbols appears only in `OpenMusicPicker`. The other eight copy the condition with no comment. The rule "only call native code in the iOS player" is therefore spread over nine places. Anyone adding a tenth binding has to copy the comparison correctly again, and if the rule ever changes, nine lines must change together.

The simplest fix the code suggests is a single private static property, placed right after the extern declarations, that returns the platform comparison. Each wrapper then tests that property. The explanatory comment moves onto the property, where it covers every caller instead of one. I considered a helper that takes a delegate and invokes it, but that would allocate closures for the argument-taking calls such as `CheckSongExists`. It would also make each body longer, not shorter. I also chose not to cache the result in a static field. Reading `Application.platform` on every call is what happens today, and a plain getter keeps that exactly.

Nothing observable changes. In the editor, where the platform is something like `OSXEditor`, `TogglePlayPause()` still does nothing, both now and afterwards. In the iOS player, `CheckSongExists("a", "b", true)` still reaches `_isThereSong("a", "b", true)` with the same arguments. Callers such as `iOSMusicGUI` and `menuMus` use only the public method names and signatures, which stay untouched. The new member is private, so it adds nothing to the class's public surface.

The edge case to watch is that every one of the nine conditions gets replaced. Missing one would not break anything, but it would leave the duplication half-removed. A test in the editor should show that each public method returns without throwing. That proves no extern is reached off-device, which is the same guarantee the current guards give.

@@ -40,66 +40,73 @@
 	[DllImport ("__Internal")]
 	private static extern void _stopAppleMusic();
 	
+	/// <summary>
+	/// True only in the iPhone player. Every wrapper checks this so editor and non-iOS builds
+	/// never call the unresolved native symbols.
+	/// </summary>
+	private static bool IsNativeAvailable {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
 	public static void OpenMusicPicker(bool isHost){
 		
-		// This guard keeps editor and non-iOS builds from calling the unresolved native symbols.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_openNativeMusicPicker(isHost);
 		}
 	}
 	
 	public static void TogglePlayPause() {
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_playPause();
 		}
 	}
 	
 	public static void LoadClip(bool isHost){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_loadAudioClip(isHost);
 		}
 	}
 	
 	public static void CheckSongExists(string artist, string title, bool isHost){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_isThereSong(artist, title, isHost);
 		}
 	}
 	
 	public static void ShowLibrary(bool isHost){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_showMusicLibrary(isHost);
 		}
 	}
 	
 	public static void PreviousTrack(){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_previousSong();
 		}
 	}
 	
 	public static void NextTrack(){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_nextSong();
 		}
 	}
 	
 	public static void SearchAppleMusic(string artist){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_queryAppleMusic(artist);
 		}
 	}
 	
 	public static void StopMusic(){
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsNativeAvailable) {
 			_stopAppleMusic();
 		}
 	}
